Labels in a player row sit flush against each other, so rows with several properties look cramped, and the only remedy is altering shared styles. Let callers set a vertical gap between labels on an individual row, defaulting to none so existing rows look the same.

CreatePropertyLabel places each label at _Offset and then advances _Offset by exactly size.y, so the next label starts where the previous one ends. The only adjustable inset is m_Padding, which is horizontal. With labels 20 and 16 high, the present lines put them at y 0 and y 20 and leave _Offset at 36, and a caller has no way to open that up for one row.

I want the gap to be a property of the row rather than another argument to the creation path. UIPlayerProfileLite and UIPlayerProfileLite2 both pass their own Create as the factory for CreateWithProps, so a new parameter there would force both subclasses to change in step. A public property on the base works on whatever either factory returns and leaves every existing call alone. Putting the space into the styles would affect every other row that uses them.

The gap belongs between labels only, so it is added before a label and only when _Offset is already above zero. With a gap of 4 the same two labels land at y 0 and y 24 and leave _Offset at 40, with no trailing space to skew the total height, which the caller probably uses for centring. With the default of 0 the result is still 0, 20 and 36. A zero-height first label leaves _Offset at 0 and so earns no gap after it.

Because factories return a finished row, the setter has to lay the labels out again. Labels may be hidden at that moment by an animation, and a fresh node would probably start visible, so the setter carries the active state over. Before the labels exist it only stores the value. Every assignment on a built row rebuilds, so it suits occasional setting, not per-frame use. A test should pin the positions for gaps of 0 and 4, a single label staying at y 0, and hidden labels staying hidden after the gap changes.

@@ -118,6 +118,24 @@
 
 	public PlayerInfo Player { get { return m_Player; } }
 
+    private float m_LabelSpacing = 0;
+    /// <summary>
+    /// Vertical gap between neighbouring labels, 0 by default. Setting it on a built row lays the
+    /// labels out again; labels that were hidden stay hidden.
+    /// </summary>
+    public float LabelSpacing
+    {
+        get { return m_LabelSpacing; }
+        set {
+            m_LabelSpacing = value;
+            if(ExtensionUINode.IsNotNULL(m_Property)) {
+                bool wasActive = m_Property.gameObject.activeSelf;
+                CreatePlayerProperty();
+                m_Property.gameObject.SetActive(wasActive);
+            }
+        }
+    }
+
     /// <summary>
     /// Unity calls this each frame. The else-if chain stops at the first shown property whose
     /// cached value differs from the player, since any one difference rebuilds every label.
@@ -237,11 +255,15 @@
 
     /// <summary>
     /// Measures _Text at the column width minus the padding, places it at _Offset inside _Node, and
-    /// moves _Offset down by its height. Example: labels 20 and 16 high land at y 0 and y 20 and
-    /// leave _Offset at 36.
+    /// moves _Offset down by its height. Every label below the first is preceded by LabelSpacing.
+    /// Example: labels 20 and 16 high with a spacing of 4 land at y 0 and y 24 and leave _Offset
+    /// at 40.
     /// </summary>
     private void CreatePropertyLabel(UINode _Node, string _ID, ref float _Offset, float _Width, string _Text, UIStyle _Style)
     {
+        if(_Offset > 0)
+            _Offset += m_LabelSpacing;
+
         Vector2 size = _Style.CalcScreenSize(_Style.CalcSize(_Text, _Width - m_Padding));
 
         UIText.Create(_Node, _ID, new Rect(m_Padding, _Offset, _Width - m_Padding, size.y), _Text, _Style);
